The console host's log has only two settings today. By default it prints warnings, errors and fatal messages. With --verbose it also prints info, debug and trace, all at once. There is no way to see info messages without the flood of trace output. There is also no way to quiet warnings, for example in tests that expect them, or to silence the console entirely.

The host should be able to pick the lowest level that gets printed. The current default and the current meaning of --verbose must not change. The printed "[level]" tags must also stay exactly as they are.

Every method of ConsoleLog funnels into a single private Write(string level, bool always, string message, params object[] args). The decision to print is the condition always || Verbose. The Warn, Error and Fatal overloads pass true for always. The Trace, Debug and Info overloads pass false. So the whole filtering model is one boolean. Either only the three "always" levels print, or all six do. The static Verbose property is that boolean, and the host sets it to true when --verbose is on the command line.

That is the gap. The levels are ordered, but the code does not treat them as ordered. Info is gated exactly like trace, even though the two are meant to be very different in volume. Someone who wants info and debug must also take every trace line. Nothing can turn warnings off either, because always is hard-wired to true for them. A test run or a scripted run that wants a clean console has no switch for that.

What I want is a threshold. There will be an ordered set of levels and a static minimum level. A message prints when its level is at or above that minimum. That matches how the overloads are already grouped: the comment "From here down, each level prints whether or not Verbose is set" already describes a cut point in an ordered list. I will add an enum, ConsoleLogLevel, with Trace, Debug, Info, Warn, Error and Fatal in that order. It also gets one extra value, None, that ranks above all of them. Setting the minimum to None prints nothing, because no method ever writes at None.

The new static property on ConsoleLog is MinimumLevel, and it defaults to Warn. That default reproduces today's output exactly: warn, error and fatal print, and trace, debug and info do not. Verbose stays as a public static bool, because the host assigns ConsoleLog.Verbose = true and that line has to keep compiling and meaning the same thing. It becomes a computed property over MinimumLevel. Setting it true lowers the minimum to Trace, so all six levels print, just as before. Setting it false puts the minimum back to Warn. Its getter reports true only while the minimum is Trace. That is a small change for anyone who reads Verbose after setting MinimumLevel directly, but nothing relies on reading it today. I am keeping it as a property rather than a separate flag so that the two settings cannot disagree.

I considered keeping the bool always parameter and adding a second flag for info. That fixes one case and leaves the other, silencing warnings, still impossible. It also makes the condition in Write grow with every new wish. A single ordered comparison answers all of these cases with one line: level >= MinimumLevel.

Write changes its signature to take a ConsoleLogLevel instead of the string tag and the always flag. The tag is derived from the enum name with ToString().ToLowerInvariant(). The enum names are chosen so that this gives exactly "trace", "debug", "info", "warn", "error" and "fatal", the strings the overloads pass today, so the printed prefixes do not change. I use the invariant lowercase rather than the current culture's on purpose. Localizer.SetLocale changes the thread culture, and a Turkish culture would turn the capital I of "Info" into a dotless i under culture-sensitive casing. The message formatting stays untouched: no args means the message is printed verbatim, and args means string.Format.

All twenty-four public overloads then pass their enum level instead of a string and a bool. Trace passes ConsoleLogLevel.Trace, Warn passes ConsoleLogLevel.Warn, and so on. This is mechanical, but it is every overload, in the Trace/Debug/Info block and the Warn/Error/Fatal block alike. The Exception and AggregateException overloads still print exception.ToString(), so the type, message and stack trace still appear.

Several comments become false and need mending. The class summary says it writes warnings and errors, with trace and debug only when asked. It will now describe a chosen level with warn and above as the default. The Verbose summary says the property is off unless --verbose is given and gates info as well as trace and debug. It will now explain that Verbose is shorthand for the Trace and Warn thresholds. Write's summary opens with "always is true for warn, error and fatal", and that parameter no longer exists. The comment above Warn says those levels print whether or not Verbose is set. That stays true of Verbose, but it is no longer the whole truth, since a higher minimum now silences them, so it will say so.

To check the examples: with the defaults, Warn("zone {0}", 3) prints "[warn] zone 3" under the present lines, and under the new lines Warn is at or above Warn, so it prints the same text. Debug("loaded") prints nothing today without --verbose, and nothing under the new default either. With MinimumLevel set to Debug, Debug("loaded") prints "[debug] loaded" and Trace("x") still prints nothing. Today that combination cannot be expressed. With MinimumLevel set to Error, Warn("zone {0}", 3) prints nothing, where today it always prints. With None, even Fatal prints nothing.

Edge cases are few. MinimumLevel is static, like Verbose already was, so it applies to every ConsoleLog instance. Since PlatformInitializer registers a single shared instance anyway, that is the natural scope. Tests that change the level must restore it, or a later test in the same process will see the changed threshold. The AppSession test support probably runs the app in-process, which makes this worth remembering. Casting an out-of-range integer to the enum would simply compare by number. I do not guard against that, because the property is set from host code, not from stored data.

No stored format, protocol or setting changes. Only console text is affected, and only when the host opts into a non-default level. The Program entry point keeps working unchanged with its --verbose case. A --log-level option there could come later, using Enum.TryParse on the user's word. That belongs to the host's argument parsing, not here.

A test should pin down the following. The default prints warn, error and fatal, but not info, debug or trace. Setting Verbose true prints all six, with the same "[trace]" and "[info]" tags as before. Setting MinimumLevel to Debug prints debug and info but not trace. Setting it to Error suppresses warn but keeps error and fatal. None prints nothing at all. Setting Verbose false after any of these restores the Warn threshold. Each case can capture output by redirecting Console.Out, and must reset MinimumLevel afterwards.

@@ -131,55 +131,85 @@
         }
     }
 
-    /// <summary>Writes warnings and errors to the console; trace and debug only when asked.</summary>
+    /// <summary>
+    /// The levels ConsoleLog writes, lowest first. None ranks above every level, so a MinimumLevel of
+    /// None prints nothing at all.
+    /// </summary>
+    public enum ConsoleLogLevel
+    {
+        Trace,
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal,
+        None
+    }
+
+    /// <summary>Writes messages at or above a chosen level to the console; warn and above by default.</summary>
     public class ConsoleLog : ILogService
     {
         /// <summary>
-        /// Off unless --verbose is given, and it gates info as well as trace and debug.
-        /// </summary>
-        public static bool Verbose { get; set; }
-
-        /// <summary>
-        /// always is true for warn, error and fatal. With no args the message is printed as it is,
+        /// The lowest level that is printed. Warn by default, so warnings, errors and fatal messages
+        /// show and trace, debug and info do not; setting it to Debug, say, adds debug and info
+        /// without trace.
+        /// </summary>
+        public static ConsoleLogLevel MinimumLevel { get; set; } = ConsoleLogLevel.Warn;
+
+        /// <summary>
+        /// Shorthand kept for --verbose: setting it true lowers MinimumLevel to Trace, so info, debug
+        /// and trace all print; setting it false puts MinimumLevel back to Warn. It reads true only
+        /// while MinimumLevel is Trace.
+        /// </summary>
+        public static bool Verbose
+        {
+            get => MinimumLevel == ConsoleLogLevel.Trace;
+            set => MinimumLevel = value ? ConsoleLogLevel.Trace : ConsoleLogLevel.Warn;
+        }
+
+        /// <summary>
+        /// Prints only when level is at or above MinimumLevel; the tag is the level's name in lower
+        /// case. With no args the message is printed as it is,
         /// so braces in it need no escaping; with args it goes through string.Format, so Warn("zone
         /// {0}", 3) prints "[warn] zone 3".
         /// </summary>
-        private static void Write(string level, bool always, string message, params object[] args)
-        {
-            if (always || Verbose)
-                Console.WriteLine($"[{level}] " + (args == null || args.Length == 0 ? message : string.Format(message, args)));
-        }
-
-        public void Trace(string message) => Write("trace", false, message);
-        public void Trace(string message, params object[] args) => Write("trace", false, message, args);
+        private static void Write(ConsoleLogLevel level, string message, params object[] args)
+        {
+            if (level >= MinimumLevel)
+                Console.WriteLine($"[{level.ToString().ToLowerInvariant()}] " + (args == null || args.Length == 0 ? message : string.Format(message, args)));
+        }
+
+        public void Trace(string message) => Write(ConsoleLogLevel.Trace, message);
+        public void Trace(string message, params object[] args) => Write(ConsoleLogLevel.Trace, message, args);
         /// <summary>
         /// The Exception overloads print ToString, which carries the type, the message and the
         /// stack trace.
         /// </summary>
-        public void Trace(Exception exception) => Write("trace", false, exception.ToString());
-        public void Trace(AggregateException exception) => Write("trace", false, exception.ToString());
-        public void Debug(string message) => Write("debug", false, message);
-        public void Debug(string message, params object[] args) => Write("debug", false, message, args);
-        public void Debug(Exception exception) => Write("debug", false, exception.ToString());
-        public void Debug(AggregateException exception) => Write("debug", false, exception.ToString());
-        public void Info(string message) => Write("info", false, message);
-        public void Info(string message, params object[] args) => Write("info", false, message, args);
-        public void Info(Exception exception) => Write("info", false, exception.ToString());
-        public void Info(AggregateException exception) => Write("info", false, exception.ToString());
-        /// <summary>
-        /// From here down, each level prints whether or not Verbose is set.
-        /// </summary>
-        public void Warn(string message) => Write("warn", true, message);
-        public void Warn(string message, params object[] args) => Write("warn", true, message, args);
-        public void Warn(Exception exception) => Write("warn", true, exception.ToString());
-        public void Warn(AggregateException exception) => Write("warn", true, exception.ToString());
-        public void Error(string message) => Write("error", true, message);
-        public void Error(string message, params object[] args) => Write("error", true, message, args);
-        public void Error(Exception exception) => Write("error", true, exception.ToString());
-        public void Error(AggregateException exception) => Write("error", true, exception.ToString());
-        public void Fatal(string message) => Write("fatal", true, message);
-        public void Fatal(string message, params object[] args) => Write("fatal", true, message, args);
-        public void Fatal(Exception exception) => Write("fatal", true, exception.ToString());
-        public void Fatal(AggregateException exception) => Write("fatal", true, exception.ToString());
+        public void Trace(Exception exception) => Write(ConsoleLogLevel.Trace, exception.ToString());
+        public void Trace(AggregateException exception) => Write(ConsoleLogLevel.Trace, exception.ToString());
+        public void Debug(string message) => Write(ConsoleLogLevel.Debug, message);
+        public void Debug(string message, params object[] args) => Write(ConsoleLogLevel.Debug, message, args);
+        public void Debug(Exception exception) => Write(ConsoleLogLevel.Debug, exception.ToString());
+        public void Debug(AggregateException exception) => Write(ConsoleLogLevel.Debug, exception.ToString());
+        public void Info(string message) => Write(ConsoleLogLevel.Info, message);
+        public void Info(string message, params object[] args) => Write(ConsoleLogLevel.Info, message, args);
+        public void Info(Exception exception) => Write(ConsoleLogLevel.Info, exception.ToString());
+        public void Info(AggregateException exception) => Write(ConsoleLogLevel.Info, exception.ToString());
+        /// <summary>
+        /// From here down, each level prints whether or not Verbose is set; only a MinimumLevel
+        /// above it silences it.
+        /// </summary>
+        public void Warn(string message) => Write(ConsoleLogLevel.Warn, message);
+        public void Warn(string message, params object[] args) => Write(ConsoleLogLevel.Warn, message, args);
+        public void Warn(Exception exception) => Write(ConsoleLogLevel.Warn, exception.ToString());
+        public void Warn(AggregateException exception) => Write(ConsoleLogLevel.Warn, exception.ToString());
+        public void Error(string message) => Write(ConsoleLogLevel.Error, message);
+        public void Error(string message, params object[] args) => Write(ConsoleLogLevel.Error, message, args);
+        public void Error(Exception exception) => Write(ConsoleLogLevel.Error, exception.ToString());
+        public void Error(AggregateException exception) => Write(ConsoleLogLevel.Error, exception.ToString());
+        public void Fatal(string message) => Write(ConsoleLogLevel.Fatal, message);
+        public void Fatal(string message, params object[] args) => Write(ConsoleLogLevel.Fatal, message, args);
+        public void Fatal(Exception exception) => Write(ConsoleLogLevel.Fatal, exception.ToString());
+        public void Fatal(AggregateException exception) => Write(ConsoleLogLevel.Fatal, exception.ToString());
     }
 }
